When a drive with an active fault loses its connection for a moment, the alarm monitor drops the alarm and tells the fault history that the fault cleared, although the drive never said so. Once the link is back, the same fault looks new and its first-seen time is lost. I want the monitor to be able to keep a fault across a connection loss for a time the application chooses, then treat it as cleared if the drive stays away. A held fault must never stay open after its session is removed. By default nothing should change.

The trouble starts in the offline branch of ReadSnapshotAsync. When session.IsOnline is false, it returns a bare snapshot with the session id and false for the online state, whatever previous held. A fault read a moment earlier is gone from the result, even though nobody has read U0-33 as zero.

That bare snapshot has a consequence in Publish. The branch guarded by previous.HasAlarm && !current.HasAlarm calls MarkFaultCleared, and it cannot tell a drive that reported zero from one that simply went silent. The history therefore receives a statement about the drive that is really a statement about the cable. This sits badly beside the rule in the method's own comment, that a skipped or failed read keeps the last fault fields.

The return path makes it worse. The check that lets the same fault keep its first-seen time needs previous.HasAlarm, and after an offline poll that is false. The fault then counts as newly seen, and the recorder probably gets a second entry for something that never went away.

Take fault 5, first seen at 10:00:00, with the link down from 10:05:00 to 10:05:06. Today the first poll that finds the session offline yields no alarm, so the fault is marked cleared around 10:05. After the return U0-33 still reads 5, but previous has no alarm, so 10:00:00 is lost. With a hold of 30 seconds the offline poll yields the previous snapshot with only IsOnline set to false, HasAlarm stays true, and nothing is marked cleared. The next successful read of 5 matches the previous code and keeps 10:00:00.

I want this as a setting whose default is zero, called OfflineFaultHold. How long a gap counts as a blip depends on the link and on what the operator expects, and the main window, the parameter wizard and the fault record page all ask for snapshots today. An offline snapshot that still carries an alarm is new to them, so the application should choose it deliberately. With zero, CreateOfflineSnapshot falls straight through to the same bare snapshot as now.

An alternative is to hide the held fault from the snapshot and only delay the call to the recorder. That would leave the screens untouched, but it needs a second notion of the previous fault next to the snapshot, and Publish and the same-fault check would both have to consult it. Carrying the fault in the snapshot lets both conditions work unchanged, and IsOnline still tells a reader that the value is not live.

The hold needs a start time, and the snapshot has no business carrying one, so I keep a small record per session in a dictionary with the same case-insensitive comparer as _snapshots. I measure with Environment.TickCount64 rather than the wall clock, because a clock adjustment should neither stretch nor cut the hold. The comparison is strict: with 30 seconds, an elapsed 29,900 ms still holds and 30,000 ms does not. Since the loop looks every 800 ms, the fault is released at the first poll at or after the limit, not at the exact instant.

When the hold ends matters more than it first seems. Ending it as soon as the session is online again would let a flapping link restart the clock each time, even if no read ever succeeds between the drops. So while a session is online, its entry goes only once U0-33 has actually been read. If the session comes online and the read fails, the existing branch keeps the previous fields with IsOnline true and the old start time stands. A further drop then continues the original hold instead of opening a new one.

Removal of a session is the case that would otherwise leak. Today the removal loop only discards the snapshot, which is harmless for a fault that was already marked cleared when the drive went offline. With a hold, the clear is still owed at that moment, and the session is no longer among those being polled. That is why the record keeps the IDeviceSession itself: the loop can take the entry out and call MarkFaultCleared with it. It still has to be checked that the recorder copes with a session that has just been removed; it probably only needs to identify it.

There are two costs I accept. MarkFaultCleared takes only the session, so a fault released by the time limit is probably stamped with the moment of release, up to the hold plus two polls later than the loss. And if the application shuts down during a hold, the fault is not marked cleared. That seems honest, because at that point nobody knows whether it cleared.

Other outcomes after a return need no special handling. A read of zero gives a snapshot without alarm while previous still has one, so the clear is reported then, and this time it is true. A different code fails the same-fault check and is treated as a new fault. The setting is meant to be assigned before the session manager is attached, which is how the application already assigns the recorder, so I see no need for synchronisation around it.

Tests should pin the default first: a fault followed by an offline session loses its alarm at the next poll and is marked cleared, as now. With a generous hold, the offline snapshot should have IsOnline false and HasAlarm true, and a return with the same code should keep AlarmRaisedAt. A very short hold should end in a snapshot without alarm and one clear. The last two cases are a return with zero, and removal of the session during a hold, which must produce exactly one clear.

@@ -20,6 +20,12 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(800);
 
     private readonly ConcurrentDictionary<string, AlarmMonitorSnapshot> _snapshots = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The faults kept across a connection loss, by session. An entry goes when U0-33 has been
+    /// read again, when the hold runs out or when the session is removed.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, OfflineHold> _offlineHolds = new(StringComparer.OrdinalIgnoreCase);
     private IDeviceSessionManager? _sessionManager;
 
     public AlarmMonitorBackgroundService()
@@ -30,6 +36,15 @@
     public event EventHandler<AlarmMonitorSnapshotChangedEventArgs>? SnapshotChanged;
 
     public FaultHistoryRecorderService? FaultHistoryRecorder { get; set; }
+
+    /// <summary>
+    /// How long an active fault outlives the loss of its connection. Until then the snapshot of the
+    /// offline session keeps its alarm, with IsOnline false, and the fault does not count as
+    /// cleared; a drive that returns with the same fault keeps the time it was first seen.
+    /// Zero, the default, drops the fault as soon as the session is found offline.
+    /// Set it before AttachSessionManager.
+    /// </summary>
+    public TimeSpan OfflineFaultHold { get; set; } = TimeSpan.Zero;
 
     public void AttachSessionManager(IDeviceSessionManager sessionManager)
     {
@@ -67,6 +82,12 @@
         foreach (var removedId in _snapshots.Keys.Except(sessions.Select(session => session.SessionId), StringComparer.OrdinalIgnoreCase))
         {
             _snapshots.TryRemove(removedId, out _);
+
+            // No later poll sees this session, so a fault still held is closed here.
+            if (_offlineHolds.TryRemove(removedId, out var hold))
+            {
+                FaultHistoryRecorder?.MarkFaultCleared(hold.Session);
+            }
         }
 
         foreach (var session in sessions)
@@ -83,15 +104,16 @@
     /// <summary>
     /// The fault fields change only after a read of U0-33 succeeded; a skipped or failed read keeps
     /// the last ones, so a value left from before the connection is never taken as current.
-    /// </summary>
-    private static async Task<AlarmMonitorSnapshot> ReadSnapshotAsync(
+    /// An offline session is the exception: it loses its fault once OfflineFaultHold is over.
+    /// </summary>
+    private async Task<AlarmMonitorSnapshot> ReadSnapshotAsync(
         IDeviceSession session,
         AlarmMonitorSnapshot previous,
         CancellationToken cancellationToken)
     {
         if (!session.IsOnline)
         {
-            return new AlarmMonitorSnapshot(session.SessionId, false);
+            return CreateOfflineSnapshot(session, previous);
         }
 
         if (!session.Catalog.TryGetDefinition(CurrentFaultParameterKey, out var definition)
@@ -101,12 +123,16 @@
             return previous with { IsOnline = true };
         }
 
+        // Only a successful read ends the hold; being online again is not enough, or a flapping
+        // connection could renew it without end.
+        _offlineHolds.TryRemove(session.SessionId, out _);
+
         if (faultCode == 0)
         {
             return new AlarmMonitorSnapshot(session.SessionId, true);
         }
 
-        // The same fault keeps the time it was first seen.
+        // The same fault keeps the time it was first seen, also across a held connection loss.
         if (previous.HasAlarm && previous.FaultCode == faultCode)
         {
             return previous with { IsOnline = true };
@@ -115,6 +141,25 @@
         var faultText = definition.Options?.FirstOrDefault(option => option.Value == faultCode)?.Label
             ?? (FaultCodeCatalog.TryGet(faultCode, out var fault) ? fault.Name : string.Empty);
         return new AlarmMonitorSnapshot(session.SessionId, true, true, faultCode, faultText, DateTime.Now, definition.Key);
+    }
+
+    /// <summary>
+    /// The hold runs from the first poll that finds the session offline with an active fault.
+    /// </summary>
+    private AlarmMonitorSnapshot CreateOfflineSnapshot(IDeviceSession session, AlarmMonitorSnapshot previous)
+    {
+        if (previous.HasAlarm && OfflineFaultHold > TimeSpan.Zero)
+        {
+            var now = Environment.TickCount64;
+            var hold = _offlineHolds.GetOrAdd(session.SessionId, _ => new OfflineHold(session, now));
+            if (now - hold.StartedAt < OfflineFaultHold.TotalMilliseconds)
+            {
+                return previous with { IsOnline = false };
+            }
+        }
+
+        _offlineHolds.TryRemove(session.SessionId, out _);
+        return new AlarmMonitorSnapshot(session.SessionId, false);
     }
 
     private static async Task<bool> TryReadAsync(IDeviceSession session, ParameterDefinition definition, CancellationToken cancellationToken)
@@ -145,7 +190,13 @@
         }
         else if (previous.HasAlarm && !current.HasAlarm)
         {
+            // The drive reported zero, or it went offline and OfflineFaultHold is over.
             FaultHistoryRecorder?.MarkFaultCleared(session);
         }
     }
+
+    /// <summary>
+    /// StartedAt is an Environment.TickCount64 value, so a change of the clock does not move the end.
+    /// </summary>
+    private sealed record OfflineHold(IDeviceSession Session, long StartedAt);
 }
